The effect components here run every frame, but the tests only check values while an animation is playing. Nothing checks that an effect stops working once it has finished. The one exception is the sky colour, and there only for the background. Extra per-frame work could go unnoticed, for example:

- writing the fog or a pulsed material every frame after the animation is done,
- making a new material copy on each scroll,
- respawning a repeating particle,
- keeping a hidden reward panel busy.

The tests should pin that each effect goes idle and reuses what it already has. These components are on the per-frame path of every scene.

These tests drive effect components on a root that starts inactive. Each one steps the host and checks colours, offsets, scales and positions within a tolerance. Almost every check is taken mid-animation. That pins what the effects draw, but not what they cost. The components are Update-driven, so whatever they do per frame is done for every frame of every scene that holds them. The tests are the only place that would notice if one of them kept writing after its work was done, or kept allocating.

The sky colour test already has the right shape for one half of this. Once red is reached, it sets the camera background to blue by hand, steps, and expects blue to survive. That proves the manager stops writing the background. The same test also says the fog colour is kept equal to the background, and the fog is never checked after the blend ends. I want to extend the idle check to the fog. After the blue check I will set RenderSettings.fogColor to green, run for another second in 0.1 s steps, and expect blue and green both to be untouched. The fog is global render state. No other test in this class reads it, so leaving it green does not disturb anything.

The pulse test has the same gap. After 1.1 s it asserts that the level material is exactly white again, and then it starts the next pulse. If PlanePulseOnPickup kept assigning a colour every frame once the curve is over, that assert would still pass, because the value it writes would be white. Instead I will set level.color to blue after the white check, run half a second, and expect blue to survive. Then I will put white back before the second pulse, so the later assertions start from the same state as today. Those later assertions are the NotSame and the white copy in the manager's list after destroying it mid-pulse. The manager probably took its copies when it started, so the hand-set colour should not reach them anyway. Restoring white keeps me from relying on that.

The scroller is where an allocation would hide. Today the test runs one second and checks two things. The renderer's own material carries the offset (1, 0.5) with ySpeed 0.5. The shared material stays at zero. A scroller that built a fresh material every frame and assigned it to the renderer would pass both checks, since the last copy still carries the right offset. So I will keep a reference to the renderer's material after the first second, run another second, and assert three things. The renderer still returns the very same instance. That instance is not the shared material. The shared one is still at zero.

I also want the second second to show that scrolling actually continues on that instance. I cannot safely assert an exact value there. After two seconds the offset is either (2, 1), or (0, 0) if the scroller wraps it into the unit range. So I will assert that it is no longer (1, 0.5), which holds in both cases. Calling .material from the test is probably harmless: after the first second the renderer already holds its own instance, and asking for it again should hand back that instance rather than make another.

For the canvas particles, the theory checks that a non-repeating particle is destroyed by 1.5 s and a repeating one is alive. It does this through Unity's overloaded != null. It does not show whether the repeating one restarts in place or is replaced. A replacement would drop the old object and make a new child, and the reference the test holds would then read as null. So the current check catches the simplest form of that. It would not catch a version that keeps the original and spawns extras.

To close that gap, I will assert the child count of the root: 1 when repeating and 0 when not. For repeat = false the particle was the only child, and Destroy has been processed by the end of the step, so 0 is right. For repeat = true I will add two checks inside the if. The alpha is back at 0.5 in the second run, using the same fade-curve arithmetic as the first half second. Then, after another full second, the scale is 1 again and there is still exactly one child. At 2.5 s the particle is 0.5 s into its third run, so the scale curve from 0 to 2 gives 1 there too. The tolerance of 0.01 gives about 0.005 s of slack on the scale, because the curve has slope 2. That slack also covers float drift from summing 25 steps of 0.1.

The reward sweep ends with the panel and its background inactive. A component that stays busy after hiding itself is possible but unlikely while its object is inactive. The part worth pinning is reuse. The prize menu will call StartRewardInfo again for the next prize, and it should drive the same panel from its starting point, not leave state from the first sweep behind. After the final asserts I will do three things. First, run another second and expect the panel still inactive. Second, call StartRewardInfo("Ship") and expect ShipReward on and WorldReward off, which follows from the existing note that only the named child is switched on. Third, step once and expect the panel left of x = −400 again, matching the first sweep's opening frame.

I considered making the header and the per-test comments describe the idle checks, instead of leaving readers to infer them. The header currently says each test checks values within a tolerance. That stays true, but it no longer covers the new reference and count assertions. I will extend it with two lines saying that several tests also check that an effect goes quiet once its animation is over.

I also considered shortening the 20 s run in the sky test as a cheaper hot path for the suite itself. That would mean guessing whether ColorManager moves linearly or eases in. The first step reads 0.2 at speed 2 either way, so I leave that run as it is.

Every new assertion adds to the existing checks. None is loosened or removed, and the setup of each test is unchanged, apart from the pulse material being set to blue and restored to white between pulses. To work through one example, take a repeating particle. Today the test checks scale 1 and a non-null reference at 1.5 s. With the change it also checks alpha 0.5 and one child at 1.5 s, then scale 1 and one child at 2.5 s.

@@ -2,7 +2,9 @@
  * Checks visual effects on a scene root built inactive for each test: sky and fog blending,
  * material pulses, texture scrolling, canvas particles and the reward sweep in the prize menu.
  * Each test adds components under the root, sets their fields, activates the root, then advances
- * the host with Step or Run and checks values within a tolerance.
+ * the host with Step or Run and checks values within a tolerance. Several tests also check that an
+ * effect goes quiet once its animation is over, writing nothing per frame and making no fresh
+ * materials or objects, since these components all run every frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +51,11 @@
         colors.camera.backgroundColor = Color.blue;
         EngineHost.Step(0.1f);
         Assert.Equal(Color.blue, colors.camera.backgroundColor);
+        // The fog colour is left alone as well, so neither value is rewritten each frame while idle.
+        RenderSettings.fogColor = Color.green;
+        EngineHost.Run(1f, 0.1f);
+        Assert.Equal(Color.blue, colors.camera.backgroundColor);
+        Assert.Equal(Color.green, RenderSettings.fogColor);
     }
 
     [Fact]
@@ -73,6 +80,12 @@
         // After 1.1 s in all the pulse is over and the material is exactly white again.
         EngineHost.Run(0.6f, 0.1f);
         Assert.Equal(Color.white, level.color);
+        // With the pulse over nothing writes the material any more, so a colour set by hand
+        // survives further steps. White goes back before the next pulse.
+        level.color = Color.blue;
+        EngineHost.Run(0.5f, 0.1f);
+        Assert.Equal(Color.blue, level.color);
+        level.color = Color.white;
 
         pulse.PulseToColor(Color.red);
         EngineHost.Run(0.5f, 0.1f);
@@ -95,7 +108,16 @@
         // After 1 s with ySpeed 0.5 the offset is (1, 0.5); it lands on the renderer's own
         // material and the shared one stays at zero.
         EngineHost.Run(1f, 0.1f);
-        Assert.Equal(new Vector2(1, 0.5f), scroller.GetComponent<MeshRenderer>().material.mainTextureOffset);
+        Material own = scroller.GetComponent<MeshRenderer>().material;
+        Assert.Equal(new Vector2(1, 0.5f), own.mainTextureOffset);
+        Assert.Equal(new Vector2(0, 0), shared.mainTextureOffset);
+
+        // The copy is made once: another second keeps scrolling that same material, so the offset
+        // moves on from (1, 0.5), and the shared one is never touched.
+        EngineHost.Run(1f, 0.1f);
+        Assert.Same(own, scroller.GetComponent<MeshRenderer>().material);
+        Assert.NotSame(shared, own);
+        Assert.NotEqual(new Vector2(1, 0.5f), own.mainTextureOffset);
         Assert.Equal(new Vector2(0, 0), shared.mainTextureOffset);
     }
 
@@ -123,9 +145,17 @@
         // its scale is 1 again.
         EngineHost.Run(1f, 0.1f);
         Assert.Equal(repeat, particle != null);
+        // A repeating particle restarts in place rather than being made again, and a finished one
+        // leaves nothing behind under the root.
+        Assert.Equal(repeat ? 1 : 0, scene.transform.childCount);
         if (repeat)
         {
             Near(1f, particle.transform.localScale.x);
+            Near(0.5f, particle.GetComponent<Image>().color.a);
+            // At 2.5 s it is 0.5 s into its third run, still the only child.
+            EngineHost.Run(1f, 0.1f);
+            Near(1f, particle.transform.localScale.x);
+            Assert.Equal(1, scene.transform.childCount);
         }
     }
 
@@ -161,5 +191,15 @@
         EngineHost.Run(1f, 0.1f);
         Assert.False(reward.gameObject.activeSelf);
         Assert.False(Child(menu, "RewardInfo/Background").activeSelf);
+
+        // Once hidden the panel stays hidden, and a second call reuses it for another reward,
+        // starting again from the left.
+        EngineHost.Run(1f, 0.1f);
+        Assert.False(reward.gameObject.activeSelf);
+        reward.StartRewardInfo("Ship");
+        Assert.True(Child(menu, "RewardInfo/ShipReward").activeSelf);
+        Assert.False(Child(menu, "RewardInfo/WorldReward").activeSelf);
+        EngineHost.Step(0.1f);
+        Assert.True(reward.transform.localPosition.x < -400);
     }
 }
